Both server role builders produce a node caption containing only the role name. The same role in two databases therefore gives two nodes that read identically, although their second argument already differs. Let code that creates either builder ask for the database name to appear in the caption, so such nodes can be told apart. Without that request, captions and all other node values must stay as they are.

ServerRoleEntryBuilder and ServerRoleEntryBuilderAlt each pull a role name out of the details text and build one TreeNode from it. The caption wraps roleName between two resource strings, while the second constructor argument joins dbName, a resource separator and roleName. The database is therefore known when the caption is composed but never reaches it. Anyone comparing captions from several databases has nothing to go on, even though the node itself carries the distinction one argument later.

I want this as a choice made when the builder is created, not a new default. ObjectEntryCollector creates both builders with no arguments, and what it gets today has to stay the same. Adding a parameter to QueryRows would not work well, because that method implements IRowQuery and the other implementers would probably have to follow. A constructor flag keeps the interface alone. I keep an explicit parameterless constructor that passes false, rather than a single constructor with an optional parameter, so that a real no-argument constructor still exists for anything that needs one.

For the text itself I reuse the joined value that already serves as the second argument. That way the caption and that argument agree on order and separator, and no new resource key is needed. The join moves into a local, qualifiedName, and a second local picks between it and the bare role name for the caption. The third argument remains roleName in every case, since it is the plain name and nothing about this need concerns it.

Take a details text that yields the role name reader, once with dbName Sales and once with Archive. Today both captions are the prefix resource, reader, and the suffix resource, so they are equal, while the second arguments begin with Sales and Archive. With the option on, the first caption holds Sales, the separator and reader between the same prefix and suffix, and the second holds Archive, the separator and reader. With the option off, both captions come out exactly as they do now. If dbName is null or empty there is nothing to qualify with, and a caption with a bare separator in front of the role name would look broken, so I fall back to the role name alone even when the option is on. The second argument is still joined as before in that case.

The comment in ServerRoleEntryBuilderAlt says the two classes differ only in the extraction key and the last argument, and that caption and path are built the same way. That only stays true if both gain the option together, so I treat them identically. Tests should pin the default caption for each builder, the qualified caption for two databases sharing a role name, the fallback for an empty dbName, and the second and third arguments being unaffected by the flag.

@@ -8,6 +8,18 @@
 
 internal sealed class ServerRoleEntryBuilder : IRowQuery
 {
+    // When set, the caption shows the database name in front of the role name.
+    private readonly bool qualifyCaption;
+
+    public ServerRoleEntryBuilder() : this(false)
+    {
+    }
+
+    public ServerRoleEntryBuilder(bool qualifyCaption)
+    {
+        this.qualifyCaption = qualifyCaption;
+    }
+
     public List<TreeNode> QueryRows(string dbName, string objectName, string details)
     {
         List<TreeNode> rows = new List<TreeNode>();
@@ -16,8 +28,11 @@
         string roleName = TextUtilities.ExtractValue(details, ResourceStrings2.GetString(-49772216));
         // The second argument joins dbName and roleName with a resource separator, so the same
         // role name in two databases yields two different values.
-        rows.Add(new TreeNode(ResourceStrings2.GetString(-49772481) + roleName + ResourceStrings2.GetString(-49782354),
-            dbName + ResourceStrings2.GetString(-49777027) + roleName, roleName,
+        string qualifiedName = dbName + ResourceStrings2.GetString(-49777027) + roleName;
+        // Without a database name there is nothing to qualify the caption with.
+        string captionName = qualifyCaption && !string.IsNullOrEmpty(dbName) ? qualifiedName : roleName;
+        rows.Add(new TreeNode(ResourceStrings2.GetString(-49772481) + captionName + ResourceStrings2.GetString(-49782354),
+            qualifiedName, roleName,
             ResourceStrings2.GetString(-49776973), ResourceStrings2.GetString(-49772086)));
         return rows;
     }
@@ -49,14 +64,27 @@
 }
 internal sealed class ServerRoleEntryBuilderAlt : IRowQuery
 {
+    private readonly bool qualifyCaption;
+
+    public ServerRoleEntryBuilderAlt() : this(false)
+    {
+    }
+
+    public ServerRoleEntryBuilderAlt(bool qualifyCaption)
+    {
+        this.qualifyCaption = qualifyCaption;
+    }
+
     public List<TreeNode> QueryRows(string dbName, string objectName, string details)
     {
         List<TreeNode> rows = new List<TreeNode>();
         // This differs from ServerRoleEntryBuilder only in the ExtractValue key and the last
         // TreeNode argument; the caption and path are built the same way.
         string roleName = TextUtilities.ExtractValue(details, ResourceStrings2.GetString(-49772351));
-        rows.Add(new TreeNode(ResourceStrings2.GetString(-49772481) + roleName + ResourceStrings2.GetString(-49782354),
-            dbName + ResourceStrings2.GetString(-49777027) + roleName, roleName,
+        string qualifiedName = dbName + ResourceStrings2.GetString(-49777027) + roleName;
+        string captionName = qualifyCaption && !string.IsNullOrEmpty(dbName) ? qualifiedName : roleName;
+        rows.Add(new TreeNode(ResourceStrings2.GetString(-49772481) + captionName + ResourceStrings2.GetString(-49782354),
+            qualifiedName, roleName,
             ResourceStrings2.GetString(-49776973), ResourceStrings2.GetString(-49772444)));
         return rows;
     }
